The image previous button tests do not prove that each button follows its own text box. In the visibility rule test both boxes are made valid together and then invalid together, so two buttons wired to each other's boxes still pass. On the second form of the validation rule test, each button is read for one severity only, so a stray fatal or warning on the wrong button goes unnoticed. We want every combination that separates the two boxes checked on both buttons, with failures saying which button and which state was wrong, and no existing check weakened.

The visibility rule test writes a valid value into txtBox1, writes another into txtBox2, and only then looks at the two buttons. Both are expected to be visible and enabled. It then writes "abc" and "xyz" and expects both to be hidden and disabled. At every point where the buttons are read, the two boxes are in the same condition, and so are the two buttons.

That makes the test blind to the thing its failure texts claim. They say button 1 reacts to textbox 1 and button 2 to textbox 2, yet nothing separates the two. Suppose the flow has the rules crossed, so that button 1 follows box 2 and button 2 follows box 1. With both boxes valid, both buttons show, and with "abc" and "xyz" both hide. All eight assertions pass on a flow that is plainly wrong.

A rule that needs both boxes, or one satisfied by either, slips through for the same reason. With both valid, "and" and "or" give true; with both invalid, they give false. Only mixed states tell them apart, and the present sequence passes through mixed states without reading anything there.

The second form of the validation rule test has a related gap. After "abc" in box 1, button 1 is read for fatal validations only. After "abc" in box 2, button 2 is read for warnings only. The comment there admits that a fatal validation on button 2 would not affect the count. When the values become valid again, both boxes are corrected before either button is read, so independent clearing is not shown either.

I want to change one box at a time and read both buttons after each change. For visibility, the order I settle on is box 1 valid, then both valid, then box 1 invalid with box 2 still valid, then both invalid. This reuses the values the test already types and ends with "abc" and "xyz" in the boxes, as it does now. That matters because the next step clicks through to another form, and I do not want that step to start from different input.

Those four states are enough for the wirings I worry about. With crossed rules, the first step writes a valid value into box 1 only, button 1 never appears, and the test fails there. If button 1 needs both boxes, it fails at the same step. If button 2 is satisfied by either box, it appears too early. If button 2 needs both, it vanishes when box 1 becomes "abc" while box 2 is still valid. If button 1 accepts either, it stays up at that same point.

On the second form, the sequence starts as today with "abc" in box 1, where button 1 must have one fatal validation and no warning. Then "abc" goes into box 2: button 2 must have no fatal and one warning, and button 1 must be unchanged. After that box 1 is corrected alone, which must clear button 1 and leave the warning on button 2. Correcting box 2 must clear everything. Finally "abc" in box 1 again must bring the fatal back on button 1 while button 2 stays clean.

As a concrete comparison, take a flow where box 1's fatal rule is attached to both buttons. With "abc" in both boxes, the present code gets a fatal count of 1 on button 1 and a warning count of 1 on button 2, and is satisfied. With the new sequence, button 2 is also asked for fatal validations, reports 1 where 0 is expected, and the failure text names the button, the state and the message it found.

I deliberately do not read button 2 before box 2 has been written on that form. An untouched box may already raise its warning, and the present test makes no claim about that moment. Asserting zero or one there would be a guess about the flow. Once box 2 holds a value the test has typed, the expected counts follow from the rules the test already describes.

Reading both buttons in four visibility states and five validation states would mean a long run of near-identical assertions if written out. So I put the repeated pairs into three small private helpers: one for shown and enabled, one for hidden and disabled, one for the fatal and warning counts. The alternative of separate test methods per box would load the flow more often and still need the same pairs, so I prefer to keep the two existing tests and make their steps finer.

The helpers keep the strength of what they replace. The shown check still uses IsVisibleWithWait before IsDisabled, and the hidden check still uses IsHiddenWithWait with 300 milliseconds before IsDisabled. Validation counts are still compared for equality, not for being non-zero. The visibility failure texts come out the same, apart from a missing opening quote on one disabled message that the helper now supplies. The validation texts change more: "No fatal validation present" is misleading when two are present, so the new text gives the expected and actual numbers.

Timing deserves care. Checking that a button did not react can pass simply because the page has not caught up. In each visibility step I therefore check the button that should change first, since that check waits, and the other one afterwards. A wrong rule that runs noticeably later could still escape one step, but a crossed rule also breaks the waited check, so the main fault is caught regardless.

The other timing question is whether a rule runs as soon as one box is written, or only when focus moves on to another. The present code already relies on the first for the last box it writes: txtBox2 is set last and button 2 is then expected to show. The fatal count on the second form is likewise read straight after box 1 is written. I expect reading after a single change to be safe, though clearing a validation immediately after one change is worth watching in a browser run.

These are tests, so what needs checking is the tests themselves. They should pass against the flows as they stand, assuming the rules really are separate as the comments say. Temporarily crossing the two visibility rules should make the very first step fail, and attaching the fatal rule to button 2 should fail at the step where both boxes hold "abc". The two summaries also need to describe the one-at-a-time sequence, because that ordering is now the point of the tests and someone could otherwise fold the steps back together.

@@ -182,7 +182,9 @@
         #region "VisibilityRuleTest"
         /// <summary>
         /// Uses a separate flow whose two previous buttons start hidden and disabled. Rules driven
-        /// by two text boxes show and enable them. A third button's state on the next form comes
+        /// by two text boxes show and enable them. The boxes change one at a time and both buttons
+        /// are checked after each change, so a button that follows the wrong box is caught. A
+        /// third button's state on the next form comes
         /// from flow data mapped from this form.
         /// </summary>
         [Test]
@@ -210,30 +212,31 @@
 
                 // Valid input
                 FrameworkUnitTestAssertion.Assert(txtBox1.IsLoaded, "Fail: textbox1 is not loaded on form");
-                // Valid values for both boxes. After this, each button is expected to become
-                // visible and enabled.
+                // Only box 1 becomes valid here. Button 1 must appear and button 2 must stay as it
+                // started.
                 txtBox1.Text = "dalrovel";
+                // The button that should change is checked first, because that check waits for the
+                // rule to run. The button that should not change is read after it.
+                AssertShownAndEnabled(imageButton1, "Previous Image Button1", "after entering valid value inside 'Textbox1'");
+                AssertHiddenAndDisabled(imageButton2, "Previous Image Button2", "while only 'Textbox1' holds a valid value");
+
                 FrameworkUnitTestAssertion.Assert(txtBox2.IsLoaded, "Fail: textbox2 is not loaded on form");
+                // Now both boxes are valid. Button 2 joins button 1, which must not go away again.
                 txtBox2.Text = "decisions";
-                // The visible check waits, because the rule only shows the button after the text
-                // changes.
-                FrameworkUnitTestAssertion.Assert(imageButton1.IsVisibleWithWait(), "'Previous Image Button1' is not visible after entering valid value inside 'Textbox1'.");
-                // The enabled state is read only after the waited visibility check, so the rule
-                // has already had time to run.
-                FrameworkUnitTestAssertion.Assert(imageButton1.IsDisabled() == false, "'Previous Image Button1' is not enabled after entering valid value inside 'Textbox1'.");
-                FrameworkUnitTestAssertion.Assert(imageButton2.IsVisibleWithWait(), "'Previous Image Button2' is not visible after entering valid value inside 'Textbox2'.");
-                FrameworkUnitTestAssertion.Assert(imageButton2.IsDisabled() == false, "'Previous Image Button2' is not enabled after entering valid value inside 'Textbox2'.");
+                AssertShownAndEnabled(imageButton2, "Previous Image Button2", "after entering valid value inside 'Textbox2'");
+                AssertShownAndEnabled(imageButton1, "Previous Image Button1", "while both textboxes hold valid values");
 
                 //Invalid input
+                // Box 2 is still valid at this point, so only button 1 may disappear. A rule on
+                // button 2 that needs both boxes would fail here.
                 txtBox1.Text = "abc";
+                AssertHiddenAndDisabled(imageButton1, "Previous Image Button1", "when invalid value entered inside textebox1");
+                AssertShownAndEnabled(imageButton2, "Previous Image Button2", "while only 'Textbox2' holds a valid value");
+
+                // With both boxes invalid, both buttons are back in their initial state.
                 txtBox2.Text = "xyz";
-                // The button was visible, so the check waits up to 300 ms for the rule to hide it.
-                FrameworkUnitTestAssertion.Assert(imageButton1.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)), "'Previous Image Button1' is visible when invalid value entered inside textebox1.");
-                // The disabled check comes after the wait for hiding, so it sees the state after
-                // the rule has run.
-                FrameworkUnitTestAssertion.Assert(imageButton1.IsDisabled(), "Previous Image Button1' is enabled when invalid value entered inside textebox1.");
-                FrameworkUnitTestAssertion.Assert(imageButton2.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)), "'Previous Image Button2' is visible when invalid value entered inside textebox2.");
-                FrameworkUnitTestAssertion.Assert(imageButton2.IsDisabled(), "'Previous Image Button2' is enabled when invalid value entered inside textebox2.");
+                AssertHiddenAndDisabled(imageButton2, "Previous Image Button2", "when invalid value entered inside textebox2");
+                AssertHiddenAndDisabled(imageButton1, "Previous Image Button1", "while both textboxes hold invalid values");
 
                 //Previous event button and data check in next form
                 button.Click();
@@ -251,8 +254,9 @@
         #region "ValidationRuleTest"
         /// <summary>
         /// Checks the issues shown on the previous button as two text boxes on the first form
-        /// change. It then checks fatal and warning validations separately on two buttons of the
-        /// second form.
+        /// change. On the second form it raises and clears a fatal validation on one button and a
+        /// warning on another, one text box at a time. Both severities are counted on each button,
+        /// so a validation that lands on the wrong button is caught.
         /// </summary>
         [Test]
         public void ValidationRuleTest()
@@ -313,27 +317,32 @@
                 
                 //Fatal Validation
                 txtBox1Form2.Text = "abc";
-                // After invalid text in box 1, exactly one fatal validation is expected on button
-                // 1.
-                string[] Validations1 = imageButton1Form2.GetAllFatalValidations();
-                FrameworkUnitTestAssertion.Assert(Validations1.Length == 1, "No fatal validation present on previous image button 1 after entring invalid value inside textbox 1.");
+                // After invalid text in box 1, button 1 is expected to hold exactly one fatal
+                // validation and no warning. Button 2 is not read until box 2 has been written,
+                // because an untouched box may already raise its warning.
+                AssertValidationCounts(imageButton1Form2, "previous image button 1", 1, 0, "after entering invalid value inside textbox 1");
 
                 //warning Validation
                 txtBox2Form2.Text = "abc";
-                // Button 2 is read for warnings only, so a fatal validation on it would not affect
-                // this count.
-                string[] Validations2 = imageButton2Form2.GetAllWarningValidations();
-                FrameworkUnitTestAssertion.Assert(Validations2.Length == 1, "No warning validation present on previous image button 2 after entring invalid value inside textbox 2.");
+                // Both boxes are invalid now. Each button must hold only the validation of its own
+                // box, so the fatal one from box 1 must not show up on button 2.
+                AssertValidationCounts(imageButton2Form2, "previous image button 2", 0, 1, "after entering invalid value inside textbox 2");
+                AssertValidationCounts(imageButton1Form2, "previous image button 1", 1, 0, "while both textboxes hold invalid values");
+
+                //only the warning validation is left after correcting textbox 1
+                txtBox1Form2.Text = "decisions";
+                AssertValidationCounts(imageButton1Form2, "previous image button 1", 0, 0, "after entering valid value inside textbox 1");
+                AssertValidationCounts(imageButton2Form2, "previous image button 2", 0, 1, "while only textbox 2 holds an invalid value");
 
                 //no fatal and warning validation after entering valid values
-                txtBox1Form2.Text = "decisions";
                 txtBox2Form2.Text = "dalrovel";
-                string[] imageButton1Validations = imageButton1Form2.GetAllFatalValidations();
-                // Fatal validations are checked only on button 1 and warnings only on button 2,
-                // matching how each was raised above.
-                FrameworkUnitTestAssertion.Assert(imageButton1Validations.Length == 0, "Fatal validation present on previous image 1 after entring valid value inside textbox 1.");
-                string[] imageButton2Validations = imageButton2Form2.GetAllWarningValidations();
-                FrameworkUnitTestAssertion.Assert(imageButton2Validations.Length == 0, "Warning validation present on previous image button 2 after entring valid value inside textbox 2.");
+                AssertValidationCounts(imageButton2Form2, "previous image button 2", 0, 0, "after entering valid value inside textbox 2");
+                AssertValidationCounts(imageButton1Form2, "previous image button 1", 0, 0, "while both textboxes hold valid values");
+
+                //only the fatal validation comes back after breaking textbox 1 again
+                txtBox1Form2.Text = "abc";
+                AssertValidationCounts(imageButton1Form2, "previous image button 1", 1, 0, "after entering invalid value inside textbox 1 again");
+                AssertValidationCounts(imageButton2Form2, "previous image button 2", 0, 0, "while only textbox 1 holds an invalid value");
             });
         }
         #endregion
@@ -393,5 +402,49 @@
             });
         }
         #endregion
+
+        #region "RuleAssertions"
+        /// <summary>
+        /// Expects the button to be visible and enabled. The state text completes the failure
+        /// message, for example "after entering valid value inside 'Textbox1'".
+        /// </summary>
+        private static void AssertShownAndEnabled(SilverImagePreviousButton imageButton, string buttonName, string state)
+        {
+            // The visible check waits, because a rule only shows the button after the text
+            // changes.
+            FrameworkUnitTestAssertion.Assert(imageButton.IsVisibleWithWait(), "'" + buttonName + "' is not visible " + state + ".");
+            // The enabled state is read only after the waited visibility check, so the rule has
+            // already had time to run.
+            FrameworkUnitTestAssertion.Assert(imageButton.IsDisabled() == false, "'" + buttonName + "' is not enabled " + state + ".");
+        }
+
+        /// <summary>
+        /// Expects the button to be hidden and disabled. The state text completes the failure
+        /// message in the same way as in AssertShownAndEnabled.
+        /// </summary>
+        private static void AssertHiddenAndDisabled(SilverImagePreviousButton imageButton, string buttonName, string state)
+        {
+            // The button may have been visible until now, so the check waits up to 300 ms for the
+            // rule to hide it.
+            FrameworkUnitTestAssertion.Assert(imageButton.IsHiddenWithWait(TimeSpan.FromMilliseconds(300)), "'" + buttonName + "' is visible " + state + ".");
+            // The disabled check comes after the wait for hiding, so it sees the state after the
+            // rule has run.
+            FrameworkUnitTestAssertion.Assert(imageButton.IsDisabled(), "'" + buttonName + "' is enabled " + state + ".");
+        }
+
+        /// <summary>
+        /// Expects exact numbers of fatal and warning validations on the button. Both are always
+        /// checked, so a validation of the wrong severity cannot go unnoticed.
+        /// </summary>
+        private static void AssertValidationCounts(SilverImagePreviousButton imageButton, string buttonName, int expectedFatal, int expectedWarning, string state)
+        {
+            // The validation texts are part of the failure message, because they tell which rule
+            // raised an unexpected validation.
+            string[] fatalValidations = imageButton.GetAllFatalValidations();
+            FrameworkUnitTestAssertion.Assert(fatalValidations.Length == expectedFatal, "Number of fatal validations on " + buttonName + " " + state + ": Expected - " + expectedFatal + ", Getting - " + fatalValidations.Length + " (" + string.Join(" | ", fatalValidations) + ")");
+            string[] warningValidations = imageButton.GetAllWarningValidations();
+            FrameworkUnitTestAssertion.Assert(warningValidations.Length == expectedWarning, "Number of warning validations on " + buttonName + " " + state + ": Expected - " + expectedWarning + ", Getting - " + warningValidations.Length + " (" + string.Join(" | ", warningValidations) + ")");
+        }
+        #endregion
     }
 }
